Paging through CIFS privileges goes wrong silently: a request says nothing when its record limit is set to null, when its tag does not advance, or when its tag is dropped and listing restarts. Make these cases show up in trace output without changing the request.

The MaxRecords setter stores whatever it gets and raises MaxRecordsSpecified, so a null leaves the request marked as carrying a limit it does not have. The Tag setter just stores the string. By the comment there, Tag is null on the first call and then takes the NextTag of the previous result until that comes back absent. A caller's loop that breaks this pattern fetches the same records again or starts over, and nothing at the point of assignment says so.

These two setters are the right place because the old and new values meet there. I could stop raising MaxRecordsSpecified for null, but that probably changes what is serialized, and callers may rely on it, so I only report it. I use the standard Trace class, fully qualified with global::. Each message starts with cifs-privilege-get-iter so it can be found among other output. The tag's content stays out of the messages, since it is the server's own token and may be long.

With MaxRecords = null, the field is null and the flag true both now and afterwards, but a warning is now written. With MaxRecords = 100 nothing is written. If Tag holds "a" and is assigned "a" again, the present setter is silent; the new one warns that the next call asks for the same records. Going from "a" to "b" stays quiet, as does null on a fresh object. Going from "a" to null gives an information message rather than a warning, because a loop that stores the absent NextTag before testing it does this legitimately at the end.

A deliberate retry with the same tag also triggers the warning, which I accept because the message is still true. The comparison has to come before the field is overwritten. A test should attach a trace listener, check one message for each of the three cases and none for ordinary paging, and confirm that the stored values and MaxRecordsSpecified come out as they do today.

@@ -81,7 +81,15 @@
 			// MaxRecordsSpecified. Example: 230 privileges take three calls returning 100, 100 and
 			// 30.
 			get { return this.MaxRecordsField; }
-			set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true;}
+			set
+			{
+				if (!value.HasValue)
+				{
+					global::System.Diagnostics.Trace.TraceWarning("cifs-privilege-get-iter: max-records assigned null; MaxRecordsSpecified is raised without a value.");
+				}
+				this.MaxRecordsField = value;
+				this.MaxRecordsSpecified = true;
+			}
 		}
 		/// <summary>
 		/// <para>
@@ -122,7 +130,18 @@
 			// Null on the first call; afterwards the NextTag from the previous result, until
 			// NextTag comes back absent.
 			get { return this.TagField; }
-			set { this.TagField = value; }
+			set
+			{
+				if (value != null && value == this.TagField)
+				{
+					global::System.Diagnostics.Trace.TraceWarning("cifs-privilege-get-iter: tag assigned again unchanged; the next call asks for the same records.");
+				}
+				else if (value == null && this.TagField != null)
+				{
+					global::System.Diagnostics.Trace.TraceInformation("cifs-privilege-get-iter: tag cleared; a further call starts from the first record.");
+				}
+				this.TagField = value;
+			}
 		}
 		#endregion properties
 	}
